Creating a pull request fails badly in two situations. When the working copy is not on any branch, a pull request is requested for no branch at all. When the tracked remote branch name does not begin with the remote name and a slash, the method throws. Both cases should be handled.

CreatePullRequest reads Repo.CurrentBranch and looks it up in the tracking info, using `branch ?? string.Empty` as the key. With a detached HEAD, branch is null and the lookup finds nothing. Remote then falls back to "origin" and remoteBranch falls back to branch, which is null. So the call becomes CreatePullRequestNoPrompt("origin", null). What Repo.CreatePullRequest makes of a null branch is probably a useless URL or a failure. Either way, the user is never told the real reason, which is that there is no branch to open a pull request from.

The second weakness is the line `tracking.RemoteBranchForPull.Substring(tracking.Remote.Length + 1)`. It assumes the tracked name always begins with the remote name and a slash. If the remote is "origin" and RemoteBranchForPull is "main", the call is Substring(7) on a string of length 4, which throws ArgumentOutOfRangeException. A null RemoteBranchForPull while Remote is set throws a NullReferenceException. "origin/feature/x" already works and must keep giving "feature/x".

For the first case, I stop early with a notification through App.NotificationsManager.ShowNotificationDialog, the same way CreatePullRequestNoPrompt reports a missing hosted repository. Silently returning would leave the menu item looking broken. Once branch is known to be non-empty, the lookup can use branch directly, so the comment about the empty-string key no longer applies and goes away. For the second case, I only strip the prefix when the tracked name really starts with the remote name and a slash, using an ordinal comparison. A tracked name without that prefix is used as it stands. An empty result, such as "origin/" or a null tracked name, falls back to the local branch name, matching the existing no-tracking fallback. I prefer this to catching the exception because it keeps the happy path unchanged and gives a sensible answer instead of nothing.

The Sidebar callers go through the three-argument CreatePullRequest or through CreatePullRequestNoPrompt, neither of which changes, so they are unaffected. Tests should pin down four things. A null or empty current branch shows the notice and never calls Push or Repo.CreatePullRequest. "origin/feature/x" still gives "feature/x". "main" with remote "origin" gives "main". "origin/" gives the local branch name.

@@ -168,15 +168,27 @@
         public void CreatePullRequest()
         {
             var branch = Repo.CurrentBranch;
-            // Tracking info is keyed by branch name; a null current branch looks up the empty
-            // string.
-            Handler.GetTrackingBranchesForPull(Repo.Path).TryGetValue(branch ?? string.Empty, out var tracking);
+            // Without a current branch (e.g. a detached HEAD) there is nothing to open a pull
+            // request from.
+            if (string.IsNullOrEmpty(branch))
+            {
+                App.NotificationsManager.ShowNotificationDialog("Create Pull Request",
+                    "The working copy is not on a branch. Check out the branch to create a pull request from.");
+                return;
+            }
+            // Tracking info is keyed by branch name.
+            Handler.GetTrackingBranchesForPull(Repo.Path).TryGetValue(branch, out var tracking);
             // Without tracking info, the remote falls back to "origin" for Git or "default" for
             // Mercurial, and the remote branch falls back to the local branch name.
             var remote = tracking.Remote ?? (IsGit ? "origin" : "default");
             // With tracking info, the remote name and its slash are cut off, e.g.
-            // "origin/feature/x" with remote "origin" gives "feature/x".
-            var remoteBranch = tracking.Remote == null ? branch : tracking.RemoteBranchForPull.Substring(tracking.Remote.Length + 1);
+            // "origin/feature/x" with remote "origin" gives "feature/x". A tracked name without
+            // that prefix is used as it stands, and an empty result falls back to the local branch.
+            var remoteBranch = tracking.Remote == null ? branch : tracking.RemoteBranchForPull;
+            if (tracking.Remote != null && remoteBranch != null && remoteBranch.StartsWith(tracking.Remote + "/", StringComparison.Ordinal))
+                remoteBranch = remoteBranch.Substring(tracking.Remote.Length + 1);
+            if (string.IsNullOrEmpty(remoteBranch))
+                remoteBranch = branch;
             // Answering yes opens Push and stops there; the pull request has to be started again
             // afterwards.
             if (tracking.Ahead > 0 && Confirm("Create Pull Request", $"'{branch}' has {tracking.Ahead} commit(s) not pushed to {remote}. Push them first?"))
